IntStack gets its sizes wrong at the edges. TrimExcess is meant to release spare capacity when less than 90% is used, yet 3 items in a capacity of 4, or 7 in 8, keep the larger array. Push fails with an OverflowException once a full array is too long to double as an int. CopyTo lets a huge index slip past its room check instead of reporting the usual ArgumentException. Please make all three hold for every size, so that the 90% rule is exact, growth continues as far as the runtime allows, and ordinary growth and copying stay as they are.

The three problems share one cause: a size is computed in int arithmetic that either drops a fraction or wraps, and a decision is then based on the damaged number. TrimExcess truncates its threshold, Push doubles a length without asking whether the result fits, and CopyTo adds two ints before comparing them. I treat them as one correction, because the rule to apply is the same in each place: choose a form of the calculation that is exact for every possible array length.

TrimExcess is the one an ordinary stack can meet. It computes the threshold as (int)(this.items.Length * 0.9) and reallocates only when count is below it. The cast rounds down, so whenever 90% of the length is not a whole number the effective limit is lower than the 90% the comment promises. The comment's own example, capacity 10, hides this because 90% of 10 is exactly 9.

The capacities that Push produces are the ones that suffer. With length 4, the product is 3.6 and the threshold becomes 3. A stack of 3 items is 75% full, but 3 < 3 is false, so nothing is trimmed. With length 8 the threshold is 7, so 7 items at 87.5% are also kept. With length 1 the threshold is 0, and since count is never below 0, an empty stack with that capacity can never give its slot back.

I want to compare the ratio without ever forming a rounded threshold. Multiplying both sides by 100 gives count * 100 < capacity * 90, which is exact in integers. For 3 items in 4 slots that is 300 < 360, so the stack trims to 3. For 7 in 8 it is 700 < 720, which also trims. For capacity 10, 8 items give 800 < 900 and trim, while 9 items give 900 < 900 and stay, so the documented example keeps its meaning.

The products have to be long, because an int would wrap at a capacity of about 24 million when multiplied by 90, and I would only be replacing one arithmetic fault with another. Rounding the old threshold up with Math.Ceiling would be a smaller change, but it would still pass through a double and leave the reader to check whether 0.9 times a length lands just above a whole number. The integer comparison needs no such argument.

The new rule trims everything the old one trimmed, because a count below the truncated threshold is also below the true 90% mark. It only adds the cases that truncation missed. An empty stack of capacity 0 compares 0 < 0, so it is left alone and does not allocate. This extra trimming is the one difference that a caller with a small stack could notice, and it shows up only as a different array length, never as different contents.

In Push, the new length is this.items.Length * 2 for any non-empty array. Starting from 4, doubling arrives at 1073741824 after enough steps. Doubling that in the default unchecked context gives -2147483648, and allocating an array with a negative length throws OverflowException. The stack therefore stops growing at roughly half of what the runtime could hold, with an exception that says nothing useful about the real limit.

The growth rule needs a ceiling. I choose 0x7FEFFFFF, which is 2146435071, because .NET Framework accepts that many elements for an int array when very large objects are enabled, and newer runtimes accept slightly more. While the current length is at most half the ceiling, doubling is safe and the result is the same as today. Above that, the next capacity is the ceiling itself, so a full array of 1073741824 items grows to 2146435071 instead of failing on a negative size.

There is one more case: an array that is already at or above the ceiling and full. Returning the ceiling again would leave no free slot, and the write to this.items[this.count++] would go out of range. I ask for one more element instead and let the runtime decide. If the runtime refuses, its OutOfMemoryException describes the situation correctly, and I do not need a new message of my own. Growing by one is slow on a runtime that accepts it, but that range is narrow and the present code cannot enter it by doubling from 4.

None of this promises that such an allocation succeeds. On a process with a lower object size limit or too little memory, Push still fails with OutOfMemoryException, possibly well before the ceiling matters. That is outside what this class can mend, and the new array is assigned to items only after allocation and copying succeed, so a failed Push leaves the stack as it was.

CopyTo checks for room with index + this.count > array.Length. Take a stack of 3 items, an array of length 5 and an index of 2147483647. The sum wraps to -2147483646, which is not greater than 5, so the check lets the call through and the copying after it probably fails with IndexOutOfRangeException. Written as this.count > array.Length - index, the right side is -2147483642, 3 is greater, and the existing ArgumentException is thrown.

The subtraction cannot wrap, because index is required to be non-negative just above it and an array length is never negative. For ordinary values the two forms agree: with count 3 and index 2, an array of length 5 gives 3 > 3 and passes, while length 4 gives 3 > 2 and is rejected. An empty stack with an index beyond the end is still rejected too, since 0 is greater than a negative number. The message and its lookup stay untouched.

Push and TrimExcess both allocate an array, copy count items and swap it in, so I move that sequence into one private method and let each caller supply only the capacity. The growth rule and the 90% rule become small private static methods that take plain ints. That matters here, because it keeps the arithmetic apart from allocations that nobody wants to perform just to read or check it. The header comment also has to mention the growth limit, as it currently says that Push simply doubles. The callers I know of create the stack without arguments and use Push, Pop, Peek and Count, so they get the same results as now.

Tests should pin the CopyTo case with an index of int.MaxValue and expect ArgumentException, along with the exact-fit and one-too-short arrays. For TrimExcess, the useful pairs are 3 of 4, 7 of 8, 0 of 1, and 8 and 9 of 10, but capacity is not public, so a test has to read the items length by reflection. The growth rule is best checked directly in the same way, with 0, 4, 1073741824 and the ceiling as inputs, expecting 4, 8, 2146435071 and 2146435072, because filling a real stack to that size is not practical.

@@ -1,8 +1,9 @@
 /*
  * A growable stack of ints backed by an array, where items[0] is the bottom and items[count-1] is
- * the top. Push doubles the capacity, starting from 4, when the array is full, and Pop resets the
- * vacated slot. CopyTo and ToArray emit the top first, while Equals and GetHashCode walk the live
- * slots bottom first.
+ * the top. Push doubles the capacity, starting from 4, when the array is full, until doubling would
+ * pass MaxCapacity, and Pop resets the vacated slot. TrimExcess drops the spare capacity when less
+ * than 90% of it is used. CopyTo and ToArray emit the top first, while Equals and GetHashCode walk
+ * the live slots bottom first.
  */
 using System;
 
@@ -47,6 +48,22 @@
 
     private static readonly int[] EmptyItems = new int[0];
 
+    /// <summary>
+    /// Capacity allocated by the first Push onto a stack that has no slots yet.
+    /// </summary>
+    private const int InitialCapacity = 4;
+
+    /// <summary>
+    /// Largest capacity that doubling may lead to. It is the longest int array that .NET Framework
+    /// accepts when very large objects are enabled; newer runtimes accept slightly more.
+    /// </summary>
+    private const int MaxCapacity = 0x7FEFFFFF;
+
+    /// <summary>
+    /// TrimExcess reallocates only when less than this percentage of the capacity is used.
+    /// </summary>
+    private const int TrimPercent = 90;
+
     private void EnsureNotEmpty()
     {
         if (this.count == 0)
@@ -77,8 +94,10 @@
     {
         ArgumentGuard.Require(array, StringTable2.Lookup(-2076872752));
         ArgumentGuard.RequireNonNegative(index, StringTable2.Lookup(-2076876344));
-        // For count 3 and index 2, the array needs a length of at least 5.
-        if (index + this.count > array.Length)
+        // For count 3 and index 2, the array needs a length of at least 5. The room left is
+        // computed by subtraction, because index + count could wrap to a negative number for a
+        // huge index and pass the check.
+        if (this.count > array.Length - index)
         {
             throw new ArgumentException(StringTable2.Lookup(-2076876289));
         }
@@ -109,11 +128,8 @@
     {
         if (this.count == this.items.Length)
         {
-            // Capacity grows 0 → 4 → 8 → 16, with live items copied across before the old array is
-            // dropped.
-            int[] grown = new int[this.items.Length == 0 ? 4 : this.items.Length * 2];
-            Array.Copy(this.items, 0, grown, 0, this.count);
-            this.items = grown;
+            // Capacity grows 0 → 4 → 8 → 16 and so on, until GrownCapacity limits it.
+            this.Reallocate(GrownCapacity(this.items.Length));
         }
         this.items[this.count++] = value;
     }
@@ -127,14 +143,12 @@
 
     public void TrimExcess()
     {
-        // Shrinks to exactly count only when less than 90% is used. With capacity 10 the threshold
-        // is 9, so 8 items trim to capacity 8, but 9 items are left as they are.
-        int threshold = (int)(this.items.Length * 0.9);
-        if (this.count < threshold)
-        {
-            int[] trimmed = new int[this.count];
-            Array.Copy(this.items, 0, trimmed, 0, this.count);
-            this.items = trimmed;
+        // Shrinks to exactly count only when less than 90% is used. With capacity 10, 8 items trim
+        // to capacity 8, but 9 items are left as they are. With capacity 4, 3 items are only 75%
+        // and trim to capacity 3.
+        if (IsWorthTrimming(this.count, this.items.Length))
+        {
+            this.Reallocate(this.count);
         }
     }
 
@@ -195,6 +209,49 @@
         return hash;
     }
 
+    /// <summary>
+    /// Returns the capacity to use after a full array of the given length.
+    /// </summary>
+    private static int GrownCapacity(int capacity)
+    {
+        if (capacity == 0)
+        {
+            return InitialCapacity;
+        }
+        // Compared against half the limit, so that the doubling itself can never wrap.
+        if (capacity <= MaxCapacity / 2)
+        {
+            return capacity * 2;
+        }
+        if (capacity < MaxCapacity)
+        {
+            return MaxCapacity;
+        }
+        // Already at the limit: ask for one more slot and let the runtime accept or refuse it.
+        return capacity + 1;
+    }
+
+    /// <summary>
+    /// Tells whether count items use less than TrimPercent of the given capacity.
+    /// </summary>
+    private static bool IsWorthTrimming(int count, int capacity)
+    {
+        // Both sides are scaled by 100 instead of rounding a threshold, and widened to long so
+        // that large capacities do not wrap.
+        return (long)count * 100 < (long)capacity * TrimPercent;
+    }
+
+    /// <summary>
+    /// Moves the live items into a new array of the given capacity, which must be at least count.
+    /// </summary>
+    private void Reallocate(int capacity)
+    {
+        // The old array is dropped only after the copy, so a failed allocation changes nothing.
+        int[] resized = new int[capacity];
+        Array.Copy(this.items, 0, resized, 0, this.count);
+        this.items = resized;
+    }
+
     public int Count()
     {
         return this.count;
